Each of the electricity tests for labs seven to twelve closes the switch at just one slider position and compares one meter reading. A lab whose meter ignores its sliders, or a galvanometer that never swings the other way, can still pass if that single number is right. Please have every one of these labs checked at more than one slider setting, with the expected value worked out from the circuit each time, zero with the switch open at each, and each bridge read on both sides of its balance point. Keep today's settings and checks.

The helper Run loads the scene, writes the slider values by position, redraws and expects zero, then locks, redraws and compares the meter with one number. That number arrives as a finished float called closedReading, computed by the caller for the one setting it passes. So each lab is sampled at a single point of what is really a function of its sliders. The tests confirm that a value is right, but not that the value depends on anything the user moves.

Lab seven makes this concrete. At 40 cm the wire is about 1.56 and the expected current is about 3.07, within 0.1. A model that hard-wired that length, or read its starting value instead of the slider, would show 3.07 and pass. If the same lab is also asked about 25 cm, the wire is about 0.975, the shunted pair about 0.655, and the expected current about 3.97. The stuck model still says 3.07, misses by about 0.9, and fails.

The bridges have a second blind spot, which is direction. In lab eleven the only setting is 80 cm of the thin wire with the contact at 30, which lies past the balance point and gives roughly +167 mA. A galvanometer showing only the magnitude of the current would satisfy that. With 60 cm of the thin wire and the contact at 10, the balance is near 17.6 cm, so the reading should be about -78 mA, and a magnitude-only meter would show +78 and fail. Labs nine and ten are currently read only short of balance, so they lack the positive side.

The obvious cheap fix is to call Run twice per test with two numbers. I don't like it, because Run begins with LoadFile, so the second call would reload the scene and never exercise moving a slider after the switch has been closed once, which is what a person at the bench does. It would also have every test write its formula out twice, with the chance of changing one copy and not the other.

Turning the tests into theories with inline data is another option, but the table and result checks that follow each Run would then be repeated for each case, and the expected values would have to be literals or be recomputed from parameters anyway. Passing the expected reading as a function of the sliders keeps one formula per circuit, next to the comment that explains it, and lets Run take as many settings as a test wants. The signature changes anyway, so I also drop the title argument, which Run accepts and never uses.

Inside Run the switch needs care. Today's first check relies on the scene loading with the switch open, and that is worth keeping as a check. If I open the switch unconditionally before every setting, a scene that loads closed would be quietly corrected. So the first setting takes the switch as loaded, and only later ones call SetIsLocked(false). The zero check then also shows, from the second setting on, that opening the switch really kills the reading after it has been live.

A second setting only helps if its expected reading is distinguishable from the first. With a tolerance t, a meter stuck halfway between two expected values that lie closer than 2t would pass both. So Run asserts that each expected value differs from the previous one by more than twice the tolerance, starting from zero for the first, since zero is the open reading. This is a check on the test data more than on the lab, but it stops someone from later choosing a pair that proves nothing.

Because neighbouring expected values are kept apart, I can leave the comparison as the plain Assert.Equal with a tolerance. When it fails, the expected number it prints is enough to tell which of the neighbouring settings went wrong, so no custom message is needed there.

The formulas use two resistances side by side over and over: the shunted wire, the loaded divider, the combined load inside Bridge, and now the variable resistor beside the fixed one in lab nine. A small helper for that keeps the functions readable on one line. For lab nine the second gap has to become a function of the first slider, and the existing numbers fix it: the gap is 1.5 at slider 3, and the table check uses 0.75. A fixed 3 in parallel gives exactly 1.5 for 3 and 0.75 for 1, and 3 is also the second result the test already expects.

For the extra settings I lean on values the tests already use where I can. The table check in lab seven involves 25, the one in lab eight involves a drop over 20 cm, and the one in lab eleven involves 60 cm, so those lengths are very probably reachable on the sliders. For lab nine I pair slider 1 with the contact at 80, past its balance at 72.7, where the galvanometer should show about +67 mA against about -256 mA at the present setting.

Lab ten gets 50 cm with the contact at 80, and lab twelve gets 20 and 60 cm around its present 40. In lab ten the shunted 50 cm come to about 1.18, which balances near 63 cm, so 80 is safely past it, while the existing 25 and 40 stay short of theirs near 73. In lab twelve the voltages run from about 0.92 through 1.70 to 2.51, well apart for a tolerance of 0.1. These positions, and the 10 in lab eleven, are round numbers that I expect to sit inside the slider ranges. That still has to be checked against the scenes, since a variable that clamps its value would produce a failure that is not the model's fault.

I avoid testing exactly at the balance point. It is tempting to set 72.7 and expect zero, but a slider that moves in steps would land a fraction of a centimetre away, and near balance a few tenths of a centimetre is already worth more than the 1 mA tolerance. Reading clearly on either side pins the sign and the size without depending on the step.

Order matters for what follows Run in each test. The tables and extra values are read afterwards, and lab twelve compares currentMeter with voltageMeter at whatever setting is left. They probably do not depend on the slider position, since the table values are taken at other lengths than the sliders, but I put today's setting last in every list so the lab is left at the same sliders with the switch closed. The bitmap is likewise drawn once, at that last setting, as it is now.

What remains is to confirm that the labs cope with being unlocked and moved again. SetIsLocked is only ever given true in Run today, so passing false is new use of a method that by its parameter probably supports it. If a lab fails there, that is a finding about the lab, and exactly the kind of thing these tests should bring out. The header comment and the notes beside the formulas describe a single setting, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Makes electricity labs seven to twelve through SeriesFactory, checking the class each number
- * yields, and runs each through Run. Run loads the scene, sets the sliders by position and
- * redraws, expecting zero with the switch open. It then locks and redraws, expecting the closed
- * reading, and finally draws a 700x420 bitmap. Expected readings come from the wire's resistance,
+ * yields, and runs each through Run. Run loads the scene and takes it through several slider
+ * settings. At each it sets the sliders by position and redraws, expecting zero with the switch
+ * open, then locks and redraws, expecting the closed reading worked out for that setting. At the
+ * last one it draws a 700x420 bitmap. Expected readings come from the wire's resistance,
  * 4.9e-7 times 0.01 over Area(0.4), about 0.039 per cm. For the bridges they come from Bridge.
  */
 using App.Experiments;
@@ -12,21 +13,37 @@
     // Electricity experiments 7-12: made as SeriesFactory makes them, scene loaded, switch closed, physics checked.
     public class ElectricityExperimentTests2
     {
-        // Opens the scene, moves the sliders, and checks the meter: zero with the switch open, the circuit's value closed.
-        static void Run(ExperimentBase lab, string title, string meter, float closedReading, float tolerance, params float[] sliders)
+        // Opens the scene and takes it through the settings in turn, checking the meter at each: zero with the switch
+        // open, the circuit's value for those sliders closed. The lab is left closed at the last setting.
+        static void Run(ExperimentBase lab, string meter, Func<float[], float> closedReading, float tolerance, params float[][] settings)
         {
             lab.LoadFile();
-            for (int i = 0; i < sliders.Length; i++)
+            float previous = 0f;
+            for (int n = 0; n < settings.Length; n++)
             {
-                // Sliders are set by position, so the values passed must follow the order of the
-                // variables in the lab's graph.
-                lab.GetGraph().GetVariableAt(i).Value = sliders[i];
+                // The first setting takes the switch as the scene loads it, which must be open;
+                // the later ones have to open it again.
+                if (n > 0)
+                {
+                    lab.SetIsLocked(false);
+                }
+                float[] sliders = settings[n];
+                for (int i = 0; i < sliders.Length; i++)
+                {
+                    // Sliders are set by position, so the values passed must follow the order of the
+                    // variables in the lab's graph.
+                    lab.GetGraph().GetVariableAt(i).Value = sliders[i];
+                }
+                lab.UpdateView();
+                Assert.Equal(0f, Meter(lab, meter));
+                // Closer than twice the tolerance, one stuck reading could pass for both settings.
+                float expected = closedReading(sliders);
+                Assert.True(Math.Abs(expected - previous) > 2 * tolerance, $"Setting {n} expects {expected}, too close to {previous}.");
+                previous = expected;
+                lab.SetIsLocked(true);
+                lab.UpdateView();
+                Assert.Equal(expected, Meter(lab, meter), tolerance);
             }
-            lab.UpdateView();
-            Assert.Equal(0f, Meter(lab, meter));
-            lab.SetIsLocked(true);
-            lab.UpdateView();
-            Assert.Equal(closedReading, Meter(lab, meter), tolerance);
             // Drawing at report size checks only that rendering completes; the bitmap is disposed
             // at once.
             lab.CreateBitmap(700, 420).Dispose();
@@ -57,15 +74,19 @@
         /// </summary>
         static float Area(float diameterMm) => (float)(Math.PI * diameterMm * diameterMm / 4 / 1e6);
 
+        // Resistance of a and b side by side.
+        static float Parallel(float a, float b) => a * b / (a + b);
+
         // Galvanometer of a bridge (mA through its resistance): gaps g1, g2 against the wire parts w1, w2.
         static float Bridge(float emf, float r, float g1, float g2, float w1, float w2, float rg)
         {
             // The bridge load: the gap arm (g1 + g2) in parallel with the wire (w1 + w2).
-            float both = (g1 + g2) * (w1 + w2) / (g1 + g2 + w1 + w2);
+            float both = Parallel(g1 + g2, w1 + w2);
             // The terminal voltage left after the drop across the cell's internal resistance r.
             float v = emf * both / (r + both);
             // The difference between the potential at the wire point and at the gap junction, in
-            // mA through rg; it is zero when g1/(g1+g2) equals w1/(w1+w2).
+            // mA through rg; it is zero when g1/(g1+g2) equals w1/(w1+w2), negative with the wire
+            // point short of that balance and positive past it.
             return (v * w1 / (w1 + w2) - v * g1 / (g1 + g2)) * 1000f / rg;
         }
 
@@ -73,10 +94,11 @@
         public void ShuntedWireCurrentGivesTheEmf()
         {
             var lab = Make<ParallelRcModel>(7, "ShuntedWireCurrent_7");
-            // 40 cm of wire, about 1.56 Ω, shunted by 2 gives about 0.876, so the meter should
-            // read 3 / (0.1 + 0.876) ≈ 3.07, to within 0.1.
-            float wire = 4.9e-7f * 40 * 0.01f / Area(0.4f);
-            Run(lab, "ShuntedWireCurrent_7", "meter", 3f / (0.1f + 2f * wire / (2f + wire)), 0.1f, 40f);
+            float perCm = 4.9e-7f * 0.01f / Area(0.4f);
+            // The slider is the length of wire shunted by 2. 25 cm, about 0.975 Ω, gives about 0.655
+            // and a reading of 3 / (0.1 + 0.655) ≈ 3.97; 40 cm, about 1.56 Ω, gives about 0.876 and
+            // 3 / (0.1 + 0.876) ≈ 3.07. Both are read to within 0.1.
+            Run(lab, "meter", s => 3f / (0.1f + Parallel(2f, s[0] * perCm)), 0.1f, new[] { 25f }, new[] { 40f });
             SweepTable table = lab.CloneTable();
             Assert.Equal(1f / 25, table.GetResults()[StringTable.GetString886()][0], 3);
             Assert.Equal(3f, lab.GetExtraValues()[0], 1);
@@ -87,9 +109,10 @@
             var lab = Make<SeriesRcModel>(8, "PotentialDropWire_8");
             float perCm = 4.9e-7f * 0.01f / Area(0.4f);
             // 100 cm of wire (≈ 3.9) and 10/7 in series with 0.5 give about 6 / 5.83 ≈ 1.03; the
-            // meter reads the drop over 50 cm, and the table row the drop over 20 cm.
+            // meter reads the drop over the slider's length, about 0.80 for 20 cm and 2.01 for
+            // 50 cm, and the table row the drop over 20 cm.
             float current = 6f / (0.5f + 100 * perCm + 10f / 7);
-            Run(lab, "PotentialDropWire_8", "meter", current * perCm * 50, 0.05f, 50f);
+            Run(lab, "meter", s => current * perCm * s[0], 0.05f, new[] { 20f }, new[] { 50f });
             SweepTable table = lab.CloneTable();
             Assert.Equal(current * perCm * 20, table.GetResults()[StringTable.GetString126()][0], 3);
             Dictionary<int, float> results = lab.GetExtraValues();
@@ -101,9 +124,11 @@
         {
             var lab = Make<WarburgDiffusionModel>(9, "MetreBridgeParallel_9");
             float perCm = 4.9e-7f * 0.01f / Area(0.4f);
-            // Sliders 3 and 30; gaps 2 and 1.5 against 30 and 70 cm of wire. The table value is
-            // 200 / 2.75 ≈ 72.7 to one decimal, and the two results are 2 and 3.
-            Run(lab, "MetreBridgeParallel_9", "meter", Bridge(3f, 0.5f, 2f, 1.5f, 30 * perCm, 70 * perCm, 2.5f), 1f, 3f, 30f);
+            // The first slider is in parallel with 3 in the second gap, the other is the wire point.
+            // Gaps 2 and 0.75 balance near 72.7 cm and are read past it at 80; gaps 2 and 1.5 balance
+            // near 57.1 cm and are read short of it at 30. The table value is 200 / 2.75 ≈ 72.7 to
+            // one decimal, and the two results are 2 and 3.
+            Run(lab, "meter", s => Bridge(3f, 0.5f, 2f, Parallel(s[0], 3f), s[1] * perCm, (100 - s[1]) * perCm, 2.5f), 1f, new[] { 1f, 80f }, new[] { 3f, 30f });
             SweepTable table = lab.CloneTable();
             Assert.Equal(100f * 2f / (2f + 0.75f), table.GetResults()[StringTable.GetString247()][0], 1);
             Dictionary<int, float> results = lab.GetExtraValues();
@@ -115,10 +140,10 @@
         {
             var lab = Make<ResistancePage>(10, "ShuntedWireBridge_10");
             float perCm = 4.9e-7f * 0.01f / Area(0.4f);
-            // 25 cm of wire (≈ 0.975) shunted by 3 is about 0.736, used as the second gap; the
-            // sliders are 25 and 40.
-            float shunted = 25 * perCm * 3f / (25 * perCm + 3f);
-            Run(lab, "ShuntedWireBridge_10", "meter", Bridge(3f, 0.5f, 2f, shunted, 40 * perCm, 60 * perCm, 2.5f), 1f, 25f, 40f);
+            // The first slider is the length of wire shunted by 3 as the second gap, the other is the
+            // wire point. 50 cm (≈ 1.95) makes a gap of about 1.18, balanced near 63 cm and read past
+            // it at 80; 25 cm (≈ 0.975) makes about 0.736, balanced near 73 cm and read short of it at 40.
+            Run(lab, "meter", s => Bridge(3f, 0.5f, 2f, Parallel(s[0] * perCm, 3f), s[1] * perCm, (100 - s[1]) * perCm, 2.5f), 1f, new[] { 50f, 80f }, new[] { 25f, 40f });
             Dictionary<int, float> results = lab.GetExtraValues();
             Assert.Equal(perCm, results[0], 3);
             Assert.Equal(3f, results[1], 1);
@@ -128,11 +153,12 @@
         {
             var lab = Make<LogScalePage>(12, "PotentialDivider_12");
             float perCm = 4.9e-7f * 0.01f / Area(0.4f);
-            // The 4 load in parallel with 40 cm of wire, fed through 0.5 and the remaining 60 cm.
-            // The current meter must read the voltage over 4 to one decimal, and the lab reports
+            // The 4 load in parallel with the slider's length of wire, fed through 0.5 and the rest
+            // of the 100 cm: about 0.92 at 20 cm, 2.51 at 60 cm and 1.70 at 40 cm. At the last setting
+            // the current meter must read the voltage over 4 to one decimal, and the lab reports
             // the 4 load.
-            float divided = 4f * 40 * perCm / (4f + 40 * perCm);
-            Run(lab, "PotentialDivider_12", "voltageMeter", 6f * divided / (0.5f + 60 * perCm + divided), 0.1f, 40f);
+            float Divided(float cm) => Parallel(4f, cm * perCm);
+            Run(lab, "voltageMeter", s => 6f * Divided(s[0]) / (0.5f + (100 - s[0]) * perCm + Divided(s[0])), 0.1f, new[] { 20f }, new[] { 60f }, new[] { 40f });
             Assert.Equal(0f, Meter(lab, "currentMeter") - Meter(lab, "voltageMeter") / 4f, 1);
             Assert.Equal(4f, lab.GetExtraValues()[0], 2);
         }
@@ -142,10 +168,12 @@
         {
             var lab = Make<ResistivityExperiment>(11, "ResistivityRatio_11");
             float perCm = 4.9e-7f * 0.01f / Area(0.4f);
-            // 80 cm of 0.2 mm wire, about 12.5, with sliders 0, 80 and 30; the table value is
-            // wireA · 60 / 80 ≈ 9.36.
+            // wireA is 80 cm of 0.2 mm wire, about 12.5. The first slider stays at 0, the second is
+            // the length in the gap and the third the wire point. 60 cm (≈ 9.36) balances near 17.6 cm
+            // and is read short of it at 10; 80 cm balances near 13.8 cm and is read past it at 30.
+            // The table value is wireA · 60 / 80 ≈ 9.36.
             float wireA = 4.9e-7f * 0.8f / Area(0.2f);
-            Run(lab, "ResistivityRatio_11", "galvanometer", Bridge(3f, 0.5f, 2f, wireA, 30 * perCm, 70 * perCm, 2.5f), 1f, 0f, 80f, 30f);
+            Run(lab, "galvanometer", s => Bridge(3f, 0.5f, 2f, wireA * s[1] / 80, s[2] * perCm, (100 - s[2]) * perCm, 2.5f), 1f, new[] { 0f, 60f, 10f }, new[] { 0f, 80f, 30f });
             SweepTable table = lab.CloneTable();
             Assert.Equal(wireA * 60 / 80, table.GetResults()[StringTable.GetString1644()][0], 2);
             // The result is √(1.1e-6 · 0.2² / (4.9e-7 · 0.3²)) ≈ 0.999, checked to three decimals.
